The oximeter tracks the lowest and highest SpO2 for the whole lifetime of the object, and there is no way to start over. After a patient change or an intervention, the monitor keeps showing the extremes from the earlier period until the application restarts, which makes the trend values misleading. Callers need a public way to begin a fresh minimum/maximum period while the simulation keeps running. It should start from the current reading when there is one, or from the first new sample when there is none. The existing getters should keep working unchanged.

Today `SpO2Min` starts at `new DataPoint(101)` and `SpO2Max` at `new DataPoint()`. Inside `SimulateData`, about once a second, the worker thread compares each new SpO2 value against them. When the new value is more extreme, it overwrites their `Value` and `Timestamp` in place. Nothing else ever writes to them, and the summary above `GetMinSpO2` says outright that they are never reset. The form reads the minimum through `GetMinSpO2`, so a dip to 88 early in a session stays on screen as the minimum for as long as the program runs.

I want a public `ResetSpO2Range` that starts a new period.

The first design choice is whether to swap in new `DataPoint` objects or to mutate the existing ones. The file already mutates in place: the simulation assigns `SpO2Max.Value` and `SpO2Max.Timestamp` directly. `GetMinSpO2` also hands out the live object, and a caller that keeps that reference currently sees later updates. Replacing the objects would quietly break such a caller, so I set the fields in place.

The second choice is what values to reset to. Going back to the sentinels whenever data exists would make the getters return 101 and a default value until the next SpO2 tick, up to a second later. Seeding both extremes with the latest saturation sample gives a meaningful answer right away, and the following random-walk steps widen the range from there.

If the saturation history is still empty, there is nothing to seed from. In that case I put the minimum back to 101, as the field comment already explains, and set the maximum to -1. That is below the lowest clamped value of 0, so the first sample always becomes the maximum. The original `new DataPoint()` probably holds 0, which would also work for every value except exactly 0, so -1 is the safer sentinel. Both timestamps are set to the moment of the reset.

Threading is the other concern. The reset will usually be called from the UI thread, which can run it while the worker thread is in the middle of the min/max comparison. Without coordination, the worker could compare against the old minimum, the reset could then write the new value, and the worker could overwrite it with a stale extreme. The result would be a value and timestamp that belong to different periods.

I add a private lock object and take it both around the min/max update in `SimulateData` and around the body of the reset. The update block is short and runs only once per second, so contention is negligible. The append to the saturation history stays outside the lock, after the update, so the existing ordering comment stays true. The reset reads the last saturation entry the same way `Read` already does. That read is not locked against the append, but the worker only appends, so the last index it sees is valid.

Two examples show the difference. Suppose the walk went 95, 94, …, 91 and is now back at 96. Today `GetMinSpO2().Value` is 91 and `GetMaxSpO2().Value` is 96, and they stay that way for good. After `ResetSpO2Range`, both read 96 with the reset time as their timestamp. If the next step is -1, the minimum becomes 95 while the maximum stays 96.

On a fresh object with no samples, a reset leaves the minimum at 101 and sets the maximum to -1. The first tick of 95 then sets both to 95, just as on construction.

The summary on the getters has to change, because "never reset" would become false. The rest of the existing behaviour is unchanged: the getters' signatures and the initial field values. Code that never calls the reset, including the test that checks the minimum lies between 88 and the current saturation, sees exactly what it sees now.

A test should run the simulation for a few seconds and call the reset. It should then assert that the minimum and maximum are both equal to the current saturation reading. It should also check that, after a few more ticks, the minimum stays at or below the latest value and the maximum at or above it. A second test should reset before starting the simulation and check that the first sample becomes both extremes.

@@ -37,6 +37,11 @@
         /// </summary>
         private DataPoint SpO2Min = new DataPoint(101);
         private DataPoint SpO2Max = new DataPoint();
+        /// <summary>
+        /// Guards SpO2Min and SpO2Max, which the worker thread updates while ResetSpO2Range may
+        /// be called from another thread.
+        /// </summary>
+        private readonly object spO2RangeLock = new object();
 
         public Pulseoximeter()
         {
@@ -157,15 +162,18 @@
                     }
 
                     // The first value of 95 counts towards the minimum and maximum too.
-                    if (newSPO2 > SpO2Max.Value)
-                    {
-                        SpO2Max.Value = newSPO2;
-                        SpO2Max.Timestamp = DateTime.Now;
-                    }
-                    if (newSPO2 < SpO2Min.Value)
-                    {
-                        SpO2Min.Value = newSPO2;
-                        SpO2Min.Timestamp = DateTime.Now;
+                    lock (spO2RangeLock)
+                    {
+                        if (newSPO2 > SpO2Max.Value)
+                        {
+                            SpO2Max.Value = newSPO2;
+                            SpO2Max.Timestamp = DateTime.Now;
+                        }
+                        if (newSPO2 < SpO2Min.Value)
+                        {
+                            SpO2Min.Value = newSPO2;
+                            SpO2Min.Timestamp = DateTime.Now;
+                        }
                     }
 
                     // Appended only after the minimum and maximum have been updated.
@@ -179,7 +187,7 @@
         }
 
         /// <summary>
-        /// Tracked over the life of the object and never reset.
+        /// Tracked since the object was created or since the last call to ResetSpO2Range.
         /// </summary>
         public DataPoint GetMinSpO2()
         {
@@ -189,6 +197,32 @@
         public DataPoint GetMaxSpO2()
         {
             return SpO2Max;
+        }
+
+        /// <summary>
+        /// Starts a new SpO2 minimum/maximum period. Both extremes take the latest SpO2 sample;
+        /// without any sample yet they go back to values that the first sample replaces.
+        /// </summary>
+        public void ResetSpO2Range()
+        {
+            lock (spO2RangeLock)
+            {
+                List<DataPoint> saturation = History[(int)PulseoximeterChannel.Saturation];
+                if (saturation.Count > 0)
+                {
+                    double current = saturation[saturation.Count - 1].Value;
+                    SpO2Min.Value = current;
+                    SpO2Max.Value = current;
+                }
+                else
+                {
+                    // 101 and -1 lie outside the clamped range 0..100.
+                    SpO2Min.Value = 101;
+                    SpO2Max.Value = -1;
+                }
+                SpO2Min.Timestamp = DateTime.Now;
+                SpO2Max.Timestamp = SpO2Min.Timestamp;
+            }
         }
 
         /// <summary>
